When a step would carry the pupil past its limit, that axis jumps back to the previous frame's value, so the pupil stalls short of the edge. Let users opt in per pupil to having it come to rest exactly on the limit, leaving existing pupils unchanged.

The movement is added to `localPosition` first and the limits are checked afterwards. An axis found beyond its limit takes last frame's value, so the whole step on that axis is thrown away, including the part that would still have fitted. Where the pupil stops therefore depends on how large the step happened to be, and since the movement is multiplied by `Time.deltaTime`, on frame rate too. With a steady pull such as gravity, the pupil can hang visibly short of the rim instead of resting on it.

Take `limits.y` at 0.1, a previous y of 0.07 and a step that brings y to 0.12. Today y goes back to 0.07, and an equal step next frame is refused again. With the option on, y becomes 0.1 and stays there while the push lasts; a y of -0.12 becomes -0.1 in the same way. A y of 0.09 is inside the limit and comes out as 0.09 either way.

I could simply replace the revert with a clamp, but that would alter the look of every pupil already tuned around the present behaviour. A public bool, `clampToLimits`, sits next to `limits` in the inspector and is false unless someone sets it. I run the clamp ahead of the existing check instead of branching around it: a value clamped to the limit is not greater than the limit, so the check has nothing to undo. The comment on the revert has to say that it now describes the case without the option.

One difference matters for pupils placed outside their limits at the start. The revert keeps such an axis at its old out-of-range value when a step leaves it outside, while the clamp pulls it onto the limit at once, which is what I expect from the option. A test should pin down overshoot on both signs of both axes, a value inside the limits passing through untouched, and the revert to the previous value with the option off.

@@ -11,6 +11,10 @@
 	public Transform refrenceTransform;
 
 	public Vector2 limits;
+
+	// When set, an axis that passes its limit stops on the limit instead of going back to last
+	// frame's value.
+	public bool clampToLimits;
 
 	public bool useGravity;
 
@@ -73,7 +77,15 @@
 		// Drag multiplies by deltaTime a second time, so movement scales with deltaTime squared.
 		vector *= dragAmount * Time.deltaTime;
 		base.transform.localPosition += new Vector3(vector.x, vector.y, 0f);
-		// An axis that passes its limit goes back to last frame's value rather than being clamped:
+		if (clampToLimits)
+		{
+			// A clamped axis is never beyond its limit, so the checks below leave it alone.
+			Vector3 clamped = base.transform.localPosition;
+			clamped.x = Mathf.Clamp(clamped.x, -limits.x, limits.x);
+			clamped.y = Mathf.Clamp(clamped.y, -limits.y, limits.y);
+			base.transform.localPosition = clamped;
+		}
+		// Without clampToLimits, an axis that passes its limit goes back to last frame's value:
 		// with limits.y at 0.1, a y of 0.12 reverts to the previous y.
 		if (Mathf.Abs(base.transform.localPosition.y) > limits.y)
 		{
